Offsetting a path only ever yields a loose bundle of separate one-line figures, one per edge. At every corner the neighbouring pieces do not meet, and a closed outline does not come back closed. So the result cannot be stroked as one continuous line, cannot be filled, and shows gaps at each turn. I want an option on the offset call that chains the pieces of each original figure into one connected figure, bridging each corner gap with a straight line. A closed input figure should give a closed result. Existing callers must keep today's output unchanged.

Today OfsetPath flattens a clone of the path and walks each figure, tracking the previous point in Start. For every polyline point or line segment it computes the edge vector, flips it when Direction is set, and rotates it a quarter turn with PerpendicularVector. It then normalises and scales it by Ofset. Each shifted edge becomes a fresh PathGeometry holding one PathFigure with one LineSegment, and that geometry goes into the GeometryGroup G. The header comment states the consequence plainly: neighbouring pieces are not joined at corners. Nothing in the method can produce a connected outline, even though the figure loop already knows which pieces belong together and in what order.

I will keep the three-argument OfsetPath exactly as it is for callers. The example program calls it as OfsetPath(P, Distance, Direction), so that signature stays and simply forwards to a new four-argument overload with the flag false. I prefer an overload to an optional parameter. The existing method keeps its exact signature, and nothing compiled against it has to change.

The per-piece construction is written out twice, once with G1/F1/S1 for polylines and once with G2/F2/S2 for line segments. The joining logic would otherwise have to be written twice as well. So I am moving the construction into one private helper, AddPiece, which takes the group, an optional joined figure, and the already-offset start and end points. The vector arithmetic stays where it is in both branches, including the fully qualified call to PerpendicularVector that the existing comment explains. Only the building of geometry moves. When the joined figure is null, the helper does precisely what the inline code did: new PathGeometry, new PathFigure starting at From, and one LineSegment to To, added to G. The default path therefore keeps the same pieces in the same order.

When JoinCorners is set, the figure loop creates a PathFigure called Joined right after it resets Start to F.StartPoint. Every piece of that figure is then chained onto Joined. The first piece sets Joined.StartPoint to its offset start and adds a line to its offset end. Each later piece first adds a bridging line from the previous end to its own offset start, and only when the two differ. Then it adds its own line. The bridge is a straight bevel across the corner gap, which is the simplest join that needs nothing beyond the points already computed.

I considered a mitred join, which would extend both pieces to the intersection of their offset lines. The code has no line-intersection helper, and the parallel and near-parallel cases would need their own handling. A bevel needs no new geometry math and stays true to the piecewise nature of the existing method, so I am taking it as the option's behaviour.

Joined takes IsClosed from F.IsClosed, so a closed input gives a closed output. The method already appends a closing LineSegment back to F.StartPoint for closed figures. The last offset piece is therefore the shifted closing edge, and closing Joined bevels from its end back to the first piece's start. That covers the final corner without any special case. Joined also takes IsFilled from F, so a joined figure fills the way the original figure would have. The separate one-line pieces of the default mode never had area, so fill never showed there, and that stays so.

After the segment loop finishes, Joined is wrapped in its own PathGeometry and added to G, but only if it holds at least one segment. A figure whose points all repeat Start produces no piece because of the existing "continue" guards. In that case no empty figure with a default start point should leak into the result. Joined figures are added once per original figure, in figure order, so separate subpaths of the input stay separate in the output. The existing comment about figures restarting from their own start point still holds.

Take a closed square (0,0), (10,0), (10,10), (0,10) with Ofset 2 and Direction false. The edge to (10,0) has vector (10,0), which rotates to (0,10) and scales to (0,2), giving the piece (0,2)–(10,2). The edge to (10,10) gives (-2,0) and the piece (8,0)–(8,10). The edge to (0,10) gives (0,-2) and the piece (10,8)–(0,8). The added closing edge back to (0,0) gives (2,0) and the piece (2,10)–(2,0). Under the present code, and under the new code with the flag false, the result is four independent one-line geometries.

With the flag true, that same square gives one closed figure. It starts at (0,2), runs to (10,2), bridges to (8,0), then goes to (8,10), (10,8), (0,8) and (2,10), ends at (2,0), and closes back to (0,2). An open three-point polyline (0,0), (10,0), (10,10) with the same settings becomes a single open figure (0,2), (10,2), (8,0), (8,10).

The square also shows the limitation of a bevel. On the inner side of a corner the offset pieces overlap. The bridge then runs backwards, for example from (10,2) to (8,0), while the neighbouring pieces cross each other, which leaves small loops. That is inherent to bevel joining without trimming. I will say so in the doc comment's wording by describing it as a straight bridge, not as a clean outline.

Where consecutive pieces already meet, as with collinear edges split into several flattened points, the helper compares the previous end to the new start with Point inequality. It skips the bridge, so no zero-length segments pile up. The previous end is read from the last segment of Joined, and every segment the helper adds is a LineSegment, so the cast is safe.

Besides the new overload and helper, the header comment has to change. It currently says pieces are never joined at corners, and that now depends on the flag. Tests should pin three things. The three-argument call still yields one child geometry per non-degenerate edge with the same endpoints. The joined square yields exactly one child whose figure is closed and whose segment points are the ones listed above. A figure made only of repeated points yields no child at all in joined mode. The existing PerpendicularVector test is unaffected, since that method does not change.

@@ -3,7 +3,8 @@
  * sideways by a fixed distance. OfsetPath works on a clone whose geometry is first flattened into
  * line and polyline segments. It then walks each figure, tracking the previous point in Start.
  * Each edge becomes its own one-line figure in a GeometryGroup, so neighbouring pieces are not
- * joined at corners.
+ * joined at corners, unless JoinCorners is set: then the pieces of one figure are chained into a
+ * single figure, with a straight bevel line bridging each corner gap.
  */
 using System;
 using System.Windows.Shapes;
@@ -21,6 +22,16 @@
         /// </summary>
         public static Path OfsetPath(Path P, double Ofset,bool Direction)
         {
+            return OfsetPath(P, Ofset, Direction, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with JoinCorners set the offset pieces of each figure are chained
+        /// into one figure, and each gap at a corner is bridged with a straight line. A closed
+        /// figure stays closed.
+        /// </summary>
+        public static Path OfsetPath(Path P, double Ofset, bool Direction, bool JoinCorners)
+        {
             Path Clone = CloneUIElement.cloneElement(P) as Path;
             // Flattening turns curves into straight segments, so every piece below is a plain
             // line. The closing edge added later goes onto this copy rather than onto P's
@@ -36,6 +47,11 @@
                 // Each figure restarts from its own start point, so no edge is drawn between
                 // figures.
                 Start = F.StartPoint;
+                // With JoinCorners the pieces of this figure are chained here instead of each
+                // getting its own figure.
+                PathFigure Joined = null;
+                if (JoinCorners)
+                    Joined = new PathFigure() { IsClosed = F.IsClosed, IsFilled = F.IsFilled };
                 // A closed figure ends with an edge back to its start, so that edge is offset too.
                 if (F.IsClosed)
                     F.Segments.Add(new LineSegment(F.StartPoint, true));
@@ -61,16 +77,9 @@
                         // (0,2) to (10,2). True gives (0,-2).
                         PerpendicularVector*=(Ofset);
                         
-                        PathGeometry G1 = new PathGeometry();
-                        PathFigure F1 = new PathFigure();
-                        LineSegment S1 = new LineSegment();
-
-                        F1.StartPoint = new Point(Start.X+PerpendicularVector.X, Start.Y+PerpendicularVector.Y);
-                        S1.Point = new Point(SS.X + PerpendicularVector.X, SS.Y + PerpendicularVector.Y);
-
-                        F1.Segments.Add(S1);
-                        G1.Figures.Add(F1);
-                        G.Children.Add(G1);
+                        AddPiece(G, Joined,
+                            new Point(Start.X+PerpendicularVector.X, Start.Y+PerpendicularVector.Y),
+                            new Point(SS.X + PerpendicularVector.X, SS.Y + PerpendicularVector.Y));
 
                         Start = SS;
                     }
@@ -88,19 +97,19 @@
 
                         PerpendicularVector *= (Ofset);
 
-                        PathGeometry G2 = new PathGeometry();
-                        PathFigure F2 = new PathFigure();
-                        LineSegment S2 = new LineSegment();
-
-                        F2.StartPoint = new Point(Start.X + PerpendicularVector.X, Start.Y + PerpendicularVector.Y);
-                        S2.Point = new Point((S as LineSegment).Point.X + PerpendicularVector.X, (S as LineSegment).Point.Y + PerpendicularVector.Y);
-
-                        F2.Segments.Add(S2);
-                        G2.Figures.Add(F2);
-                        G.Children.Add(G2);
+                        AddPiece(G, Joined,
+                            new Point(Start.X + PerpendicularVector.X, Start.Y + PerpendicularVector.Y),
+                            new Point((S as LineSegment).Point.X + PerpendicularVector.X, (S as LineSegment).Point.Y + PerpendicularVector.Y));
 
                         Start = (S as LineSegment).Point;
                     }
+                }
+                // A figure whose points all repeat gives no piece, so it adds no empty figure.
+                if (Joined != null && Joined.Segments.Count > 0)
+                {
+                    PathGeometry GJ = new PathGeometry();
+                    GJ.Figures.Add(Joined);
+                    G.Children.Add(GJ);
                 }
             }
             // The GeometryGroup replaces the clone's data, so the returned Path keeps P's other
@@ -121,5 +130,35 @@
                 X = -S.Y,
             };
         }
+
+        /// <summary>
+        /// Adds one offset piece from From to To. Without a joined figure the piece becomes its own
+        /// one-line figure in G; otherwise it is chained onto Joined, with a straight line from the
+        /// previous piece's end to From when they differ.
+        /// </summary>
+        private static void AddPiece(GeometryGroup G, PathFigure Joined, Point From, Point To)
+        {
+            if (Joined == null)
+            {
+                PathGeometry G1 = new PathGeometry();
+                PathFigure F1 = new PathFigure();
+                LineSegment S1 = new LineSegment();
+
+                F1.StartPoint = From;
+                S1.Point = To;
+
+                F1.Segments.Add(S1);
+                G1.Figures.Add(F1);
+                G.Children.Add(G1);
+                return;
+            }
+
+            if (Joined.Segments.Count == 0)
+                Joined.StartPoint = From;
+            else if ((Joined.Segments[Joined.Segments.Count - 1] as LineSegment).Point != From)
+                Joined.Segments.Add(new LineSegment(From, true));
+
+            Joined.Segments.Add(new LineSegment(To, true));
+        }
     }
 }
